The VSTO report column formatter tracks the output-column question under two names, asks for an apostrophe on dates that can never get one, and checks for hyperlinks without changing the result. Simplify it so the real prefix rule is readable, with every returned format unchanged.

FormatDataVSTO computes isOutputColumn and useStringPrefix from the same comparison, formatterType == FormatterType.OutputColumn, so they can never differ. The existing comment has to explain this, because the code below reads as if they could. In the Date and DateTime cases, GetFormat is reached only when isOutputColumn is false, which means useStringPrefix is false too and GetFormat hands its argument straight back. In the String case, the format is set to GetFormat("{0}", useStringPrefix), and then a hyperlink check on FormatColumn assigns exactly the same expression again.

I keep isOutputColumn as the single flag, since it names the fact being tested, and let the String case pass it to GetFormat. The non-output date branches can then use DATE_SHORT_FORMAT and DATE_LONG_FORMAT directly. The other route is to keep both names in case the prefix rule diverges one day, but that preserves a distinction nothing makes today and leaves a reader checking whether dates can be prefixed. The comment above the flag has to change with it, because it describes two flags. It should still say that custom formats get the apostrophe whatever the formatter type.

Two inputs show that the results hold. A Date column with no custom format, outside output columns, gives "{0:d}" now because GetFormat receives false; afterwards it gives "{0:d}" from the constant itself. A String output column gives "'{0}" now, whether or not its formula is a hyperlink, and gives "'{0}" afterwards. Outside output columns the String result is "{0}" both ways.

The one difference is that IsHyperlink is no longer called here. It is probably a plain query on the formula, but I still have to check that it has no side effect and that nobody depends on it failing for a FormatColumn without a formula. The signature stays, so the FormatterProvider instances built from this method in ReportingHost and ReportWriterExcel are unaffected. A test should pin the format for Date, rounded and unrounded DateTime, and String with and without a hyperlink formula, each for output and non-output columns.

@@ -43,11 +43,9 @@
         /// </summary>
         static public Formatter FormatDataVSTO(ReportColumn reportColumn, FormatterType formatterType)
         {
-            // Both flags carry the same value, so the Date and DateTime branches reach GetFormat
-            // only when the prefix is off. As a result, the apostrophe is added to String output
-            // columns and, regardless of the formatter type, to custom formats.
+            // The apostrophe is added to String output columns and, regardless of the formatter
+            // type, to custom formats. Default date and time formats never get it.
             bool isOutputColumn = formatterType == FormatterType.OutputColumn;
-            bool useStringPrefix = formatterType == FormatterType.OutputColumn;
 
             string format = reportColumn.FormatString;
             var managedColumn = reportColumn.Column as ManagedColumn;
@@ -65,7 +63,7 @@
                 switch (dataType)
                 {
                     case "Date":
-                        format = isOutputColumn ? EXCEL_DATE_TIME_FORMAT : GetFormat(DATE_SHORT_FORMAT, useStringPrefix);
+                        format = isOutputColumn ? EXCEL_DATE_TIME_FORMAT : DATE_SHORT_FORMAT;
                         break;
 
                     case "DateTime":
@@ -79,7 +77,7 @@
                             // Outside output columns, a field column whose data is rounded shows a
                             // short date. An unrounded field or any other column type shows the
                             // date with long time.
-                            format = (fc != null && fc.Field.DataRounding != DataRoundingType.NoRounding) ? GetFormat(DATE_SHORT_FORMAT, useStringPrefix) : GetFormat(DATE_LONG_FORMAT, useStringPrefix);
+                            format = (fc != null && fc.Field.DataRounding != DataRoundingType.NoRounding) ? DATE_SHORT_FORMAT : DATE_LONG_FORMAT;
                         }
                         break;
 
@@ -88,13 +86,7 @@
                         break;
 
                     case "String":
-                        format = GetFormat("{0}", useStringPrefix);
-
-                        if (reportColumn.Column is FormatColumn hyperColumn && hyperColumn.Formula.IsHyperlink())
-                        {
-                            format = GetFormat("{0}", useStringPrefix);
-                        }
-
+                        format = GetFormat("{0}", isOutputColumn);
                         break;
 
                     default:
